The nullable conversions for string, Int32, Int64 and DateTime promise null when the field comes back null, but they only honour that for a database null. Given a plain null reference, which is what a scalar query hands back when it finds no row, they return an empty string, 0, 0 and the minimum date. A missing value then looks like a real one. All four should return null for a null reference just as they do for a database null, and their documentation should say so. Real values, including empty strings and zeros, must convert as today.

The four methods ToNullableString, ToNullableInt32, ToNullableInt64 and ToNullableDateTime share one shape: test the argument with Convert.IsDBNull, return null if that is true, and otherwise hand the argument to the matching Convert method. Their summaries all say that null comes back when the field is null. A caller picks the nullable form precisely to tell "no value" apart from a value, so that promise is the whole point of these methods.

The cause is that there are two kinds of null here and the test knows only one. Convert.IsDBNull is true for DBNull.Value, but for a null reference it is false. The code therefore falls through to the conversion, and the Convert methods taking an object do not fail on null. They quietly supply a default: String.Empty, 0, 0 and DateTime.MinValue. Nothing throws, so the wrong result travels on as if it had been read from the database.

Take ToNullableInt32 with a null reference. Today IsDBNull gives false, Convert.ToInt32 gives 0, and the caller receives an Int32? whose HasValue is true and whose Value is 0. With the new test the first branch is taken and HasValue is false. For ToNullableDateTime the same argument gives 01/01/0001 today and null afterwards. DBNull.Value gives null both before and after.

A null reference is not an exotic input for a class like this. The ADO.NET contract for ExecuteScalar is to return a null reference when the result set is empty, and DBNull.Value when a row exists but its column is null. The program already passes the result of a scalar query straight into this class through Cast2.ToString, so feeding such a result to a nullable conversion is a natural thing to do. Whether any caller does it with these four methods today still has to be checked.

I want the question "is there a value at all?" answered in one place, so I put it in a small private method, CampoNulo, which is true for a null reference or for whatever Convert.IsDBNull accepts. Writing the second comparison into each of the four conditions would also work. But the rule has two halves, and the half that is missing now is missing in all four methods alike. A single named test makes it harder for one of them to drift, and it gives the explanation of the two nulls a home.

I considered replacing the conversions with a cast such as valor as Int32?, which yields null for both kinds of null without any test. That would be wrong for this class. An Int64 count or a numeric text converts today through Convert.ToInt32, while the cast would turn both into null. Making callers swap a null reference for DBNull.Value is no better, since every call site would have to remember a detail these methods already claim to cover. I also keep Convert.IsDBNull rather than comparing with DBNull.Value directly, so everything recognised as a database null today remains one.

The edge cases worth care are the real values that resemble the defaults. An empty string passed to ToNullableString is a value, not an absence, and still comes back as an empty string. A boxed 0 passed to either integer conversion still gives 0, and DateTime.MinValue passed as a date still gives that date. Values that cannot be converted, such as the text "abc" for an integer, still reach Convert and raise the same FormatException, because the new test looks only at absence.

Some callers could notice the difference. Code that reads Value without looking at HasValue gets an InvalidOperationException where it used to get 0 or the minimum date, and code that calls a member on the string result can meet a null where it used to find an empty one. Such code already has to cope with null for a database null, so I regard this as the documented contract finally applying. Still, callers of the four methods deserve a look before release.

The documentation has to move along with the behaviour. The present summaries speak of the field being null without saying which null is meant, and that ambiguity hides the gap. I make each one name both cases, and add a remark on what the Convert method would return for a null reference, so nobody later takes the extra check for redundant and simplifies it away.

A test should pin down, for each of the four methods, that a null reference gives null, that DBNull.Value gives null, and that an ordinary value converts. Beyond that I would add the lookalikes: an empty string stays empty, 0 stays 0 with HasValue true, and an Int64 holding 42 passed to ToNullableInt32 still gives 42. The first group fails on the present code; the others guard against overcorrecting.

@@ -9,11 +9,17 @@
     {
         /// <summary>
         /// Converte  um campo da base em string, retorna null caso o campo venha null
-        /// </summary>
-        /// <param name="valor">Valor q veio da base</param>
+        /// (DBNull) ou caso a consulta não tenha trazido valor (referência nula)
+        /// </summary>
+        /// <remarks>
+        /// Convert.ToString devolve String.Empty para uma referência nula,
+        /// por isso ela é tratada antes da conversão
+        /// </remarks>
+        /// <param name="valor">Valor q veio da base</param>
+        /// <returns>A string convertida, ou null se não houver valor</returns>
         public static String ToNullableString(object valor)
         {
-            if (Convert.IsDBNull(valor))
+            if (Cast2.CampoNulo(valor))
                 return null;
 
             return Convert.ToString(valor);
@@ -22,11 +28,17 @@
 
         /// <summary>
         /// Converte  um campo da base em int, retorna null caso o campo venha null
-        /// </summary>
-        /// <param name="valor">Valor q veio da base</param>
+        /// (DBNull) ou caso a consulta não tenha trazido valor (referência nula)
+        /// </summary>
+        /// <remarks>
+        /// Convert.ToInt32 devolve 0 (zero) para uma referência nula,
+        /// por isso ela é tratada antes da conversão
+        /// </remarks>
+        /// <param name="valor">Valor q veio da base</param>
+        /// <returns>O int convertido, ou null se não houver valor</returns>
         public static Int32? ToNullableInt32(object valor)
         {
-            if (Convert.IsDBNull(valor))
+            if (Cast2.CampoNulo(valor))
                 return null;
 
             return Convert.ToInt32(valor);
@@ -34,11 +46,17 @@
 
         /// <summary>
         /// Converte  um campo da base em Int64, retorna null caso o campo venha null
-        /// </summary>
-        /// <param name="valor">Valor q veio da base</param>
+        /// (DBNull) ou caso a consulta não tenha trazido valor (referência nula)
+        /// </summary>
+        /// <remarks>
+        /// Convert.ToInt64 devolve 0 (zero) para uma referência nula,
+        /// por isso ela é tratada antes da conversão
+        /// </remarks>
+        /// <param name="valor">Valor q veio da base</param>
+        /// <returns>O Int64 convertido, ou null se não houver valor</returns>
         public static Int64? ToNullableInt64(object valor)
         {
-            if (Convert.IsDBNull(valor))
+            if (Cast2.CampoNulo(valor))
                 return null;
 
             return Convert.ToInt64(valor);
@@ -46,11 +64,17 @@
 
         /// <summary>
         /// Converte  um campo da base em DateTime, retorna null caso o campo venha null
-        /// </summary>
-        /// <param name="valor">Valor q veio da base</param>
+        /// (DBNull) ou caso a consulta não tenha trazido valor (referência nula)
+        /// </summary>
+        /// <remarks>
+        /// Convert.ToDateTime devolve DateTime.MinValue para uma referência nula,
+        /// por isso ela é tratada antes da conversão
+        /// </remarks>
+        /// <param name="valor">Valor q veio da base</param>
+        /// <returns>O DateTime convertido, ou null se não houver valor</returns>
         public static DateTime? ToNullableDateTime(object valor)
         {
-            if (Convert.IsDBNull(valor))
+            if (Cast2.CampoNulo(valor))
                 return null;
 
             return Convert.ToDateTime(valor);
@@ -184,5 +208,19 @@
 
             return Convert.ToDouble(valor);
         }
+
+        /// <summary>
+        /// Indica se não há valor a converter: o campo veio null da base (DBNull)
+        /// ou a consulta não trouxe registro algum (referência nula).
+        /// </summary>
+        /// <remarks>
+        /// Convert.IsDBNull sozinho não basta, pois retorna false para uma referência nula.
+        /// </remarks>
+        /// <param name="valor">Valor q veio da base</param>
+        /// <returns>true se não houver valor, false caso contrário</returns>
+        private static Boolean CampoNulo(object valor)
+        {
+            return valor == null || Convert.IsDBNull(valor);
+        }
     }
 }
